An address line on the account details screen can contain line breaks, for instance when it was pasted as a block. The view hands such text to its label as is, so everything after the first break can drop out of sight. Address1 and Address2 should show a multi-line value as one readable, comma-separated line and return that same text when read. Values without breaks must stay as they are.

Address1 and Address2 are plain pass-throughs: the setter assigns the incoming string to the label's Text and the getter reads it back. That is fine as long as each value really is one line. The property names suggest it, but nothing enforces it. Street addresses are the fields most likely to be pasted as a block, and each label is probably only one line high, which should be checked against its designer size. If so, a second line is simply cut off, and on a read-only screen the user gets no hint that something is missing.

With the present code, setting Address1 to "12 Mill Lane\r\nUnit 4" puts exactly that string in the label, break included, so "Unit 4" lands on a second row. I want the label to hold "12 Mill Lane, Unit 4" instead. People also often end an address line with a comma, so "12 Mill Lane,\r\nUnit 4" should give the same text and not a doubled comma. Checking the last character of what has been joined so far covers that.

Making the labels taller is the obvious alternative, but it would move the layout for everyone to serve a rare value, and it still needs a guess at how many lines to allow. Replacing each break character with a space is shorter, yet "\r\n" would leave two spaces, and the street and the unit would run together without a separator. Splitting on both characters and skipping blank pieces treats "\r\n", a lone "\n" and a lone "\r" alike. I skip the blanks by hand because the split overload that drops empty entries may not exist on the compact framework this probably targets.

Text without a break returns early and untouched, including any leading or trailing spaces, and null also goes straight through to the label as it does now. A value with only a trailing break, such as "12 Mill Lane\r\n", becomes "12 Mill Lane", and one made only of breaks becomes an empty string. The visible difference for a caller is that reading either property after setting a multi-line value gives the joined text, not the original. That keeps the getter true to what is on screen, but I still have to check that nobody reads these properties in order to save an address. I leave the other properties alone, since a break is far less likely in a city or a phone number.

The comment in the Username property says every setter assigns its value unchanged, which stops being true for these two, so it needs the exception spelled out. A test should pin down both address properties with the two-line example, the comma-ended variant, a blank line in the middle, a trailing break, and a single-line value with outer spaces that comes back exactly as it was given.

@@ -45,7 +45,8 @@
         public string Username
         {
             // Each getter returns the label text as it stands, and each setter assigns the value
-            // unchanged, with no formatting or null check.
+            // unchanged, with no formatting or null check. Only Address1 and Address2 differ:
+            // their setters first join the lines of a multi-line value into one.
             get { return pocketLabelUsername.Text; }
             set
             {
@@ -67,7 +68,7 @@
             get { return pocketLabelAddress.Text; }
             set
             {
-                pocketLabelAddress.Text = value;
+                pocketLabelAddress.Text = ToSingleLine(value);
             }
         }
 
@@ -76,8 +77,38 @@
             get { return pocketLabelAddress2.Text; }
             set
             {
-                pocketLabelAddress2.Text = value;
+                pocketLabelAddress2.Text = ToSingleLine(value);
             }
+        }
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        // Joins the non-blank lines of an address with commas, so that no part of it ends up
+        // below the first row of its label. Text without a line break, and null, is returned
+        // unchanged.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string result = string.Empty;
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    // A line that already ends in a comma does not get a second one.
+                    result += result[result.Length - 1] == ',' ? " " : ", ";
+                }
+                result += part;
+            }
+            return result;
         }
 
         public string City
